The timer view model stops following its timer the moment a run ends. State never reports Stopped or Elapsed, and the remaining time stays at whatever the last running tick saw, so a finished countdown can sit just short of its end. A duration changed during a run is not announced either, and views have no exact figure for drawing a progress bar.

Please let views see both end states, and the final values and time once the timer has elapsed. A stopped run should keep its last values. Announce duration changes during a run, and offer a bindable Progress from 0 to 1.

The view model polls its timer every 50 ms and copies what it finds into bindable properties. The weak spot is the condition in Tick: it calls UpdateValues only while the timer is neither Stopped nor Elapsed. UpdateValues is also where State is copied, so the two states that mark the end of a run are exactly the two that the polling never passes on. Anything bound to State goes on seeing the running state after the run is over.

The same condition freezes the numbers. Take a 300 second timer with a direction other than Up, and suppose the last running tick reads 40 milliseconds left and 0 whole seconds. The next tick finds Elapsed and does nothing. MilliSecondsLeft stays at 40, and Time, which is the duration minus that value, stays at 4:59.96. A display that truncates to seconds shows 4:59 for a run that has lasted its full five minutes.

Simply dropping the condition is tempting, but I don't want it. The present comment says the properties keep what the last running tick saw, and for a manual stop that is useful: the viewer can read where the run was halted. What a stopped timer reports for its remaining time is something I would have to check, and it may well be reset. So Stopped and Elapsed need different treatment: Stopped passes on only the state, while Elapsed passes on the final values as well.

For Elapsed I use a separate method, CompleteRun, which acts once per run. It copies the times, sets Progress to 1, announces Time and only then sets State. The order matters, because a handler that reacts to State becoming Elapsed should already find the final numbers in place. During a run I keep the present order, with State first and the times after it.

The explicit announcement of Time is easy to overlook. SecondsLeft raises Time only when the whole seconds change. In the example the seconds are already 0 on the last running tick and probably still 0 when the timer has elapsed, so its setter stays silent. MilliSecondsLeft would go from 40 to 0 and the getter would return 5:00, yet no binding would be told to read it again. Raising Time in CompleteRun closes that gap. When the seconds do change on that tick, Time is raised twice, which costs one redundant read and nothing else.

Setting State last also makes the once-only check safe. CompleteRun returns early when State is already Elapsed, so an elapsed timer that keeps being polled does no further copying. If reading the timer throws half way, the existing catch swallows it as before, State has not yet become Elapsed, and the next tick tries again. Had I set State first, one failed read would lose the final values for good.

Progress needs more than the properties a view has now. DurationInSeconds truncates, and its own comment gives 90.9 seconds reporting as 90. A view dividing by that gets a wrong share: with 90900 milliseconds left at the start, one minus 90900 over 90000 is minus 0.01, and at the true half-way point of 45450 milliseconds it gets 0.495. Working from the full duration gives 0 and 0.5. I don't want to change what DurationInSeconds returns, since existing bindings may rely on whole seconds, so the exact calculation belongs inside the view model.

Progress is stored and refreshed once per tick, after the times have been copied. A getter derived from the other properties would have to be announced from each of their setters, which would mean several notifications per tick and intermediate values mixing a new remainder with an old duration. The result is held between 0 and 1, and a duration of zero or less yields 0 instead of a division by zero. On Elapsed it is set to exactly 1 without consulting the remainder, so a bar fills up even if the timer reports a few milliseconds left over.

The duration itself also has to be followed. The Time getter reads it live from the timer, but nothing announces a change. If a 300 second run with 120000 milliseconds left is extended to 360 seconds, a countdown's Time goes from 3:00 to 4:00, and the screen learns of it only when the whole seconds next change; DurationInSeconds is never announced at all. I keep the duration last seen in RunDuration, whose setter raises both properties. It is copied after MilliSecondsLeft, so that Time is read with the current remainder.

RunDuration is private and is deliberately not used by the existing getters. Before the first tick it is still zero, and switching Time over to it would return a wrong value where the live read returns the real duration today. Nor do I read the duration in the constructor, because that would make construction depend on a timer that is so far only stored there. The cost is one announcement of DurationInSeconds and Time on the first tick that copies values, which is harmless.

I follow the duration only during a run and at its end. If someone sets up the next duration on a stopped timer, announcing it would make the halted time jump, since Time subtracts the kept remainder from the live duration. Leaving that unannounced matches today's behaviour, and Progress, which works from the copied duration, also stays where the run was halted. The new duration is announced as soon as the next run is polled.

Restarting works without extra handling. After Elapsed, the first tick that sees a running state goes through UpdateValues, which sets State and the times again and recalculates Progress, so it falls back from 1. One limit of polling remains: if a timer passes through Elapsed and on to Stopped between two ticks, only Stopped is seen, and the last running values stand. Fixing that would need a signal from the timer itself, which is beyond this class.

Callers need no changes. The shell view model constructs this class with the service and its par timer and sets Direction afterwards; the constructor and the Direction setter keep their shape, and the derived par timer view model still inherits everything it has now. What does change for them is that State can now become Stopped or Elapsed. A view that treats State as always running after the first start probably needs a quick look.

Tests should capture the tick callback from a fake service and drive a fake timer. The key case is a running tick at 40 milliseconds and 0 seconds followed by Elapsed at 0: MilliSecondsLeft is 0, Time is announced and equals the full duration for a countdown, Progress is 1, and State is already accompanied by those values when its notification arrives. Another should stop a run and check that State changes while the numbers and Progress do not. Further cases are a duration extended mid-run, a zero duration, a remainder larger than the duration, and a restart after Elapsed.

@@ -1,9 +1,11 @@
 /*
  * Mirrors an ITelemetryTimer into bindable properties. The constructor registers Tick with the
  * telemetry service at a 50 ms interval, keyed by this instance. On each tick, while the timer is
- * neither Stopped nor Elapsed, UpdateValues copies the state, milliseconds left and seconds left,
- * and the setters notify only for values that changed. Time is derived from MilliSecondsLeft and
- * Direction rather than stored, and Dispose unregisters the timer.
+ * neither Stopped nor Elapsed, UpdateValues copies the state, milliseconds left, duration and
+ * seconds left and recalculates Progress. The first tick that finds the timer Elapsed takes over
+ * its final values, and a Stopped timer only passes on its state, so a halted run keeps the values
+ * of its last running tick. The setters notify only for values that changed. Time is derived from
+ * MilliSecondsLeft and Direction rather than stored, and Dispose unregisters the timer.
  */
 using System;
 
@@ -23,6 +25,8 @@
         private TelemetryTimerState _state;
         private int _milliSecondsLeft;
         private int _secondsLeft;
+        private TimeSpan _runDuration;
+        private double _progress;
 
         private TelemetryTimerDirection _direction;
 
@@ -61,6 +65,24 @@
             }
         }
 
+        // The duration as the last copying tick saw it. It is zero before the first such tick, so
+        // DurationInSeconds and Time keep reading the timer itself; this copy serves to notice a
+        // changed duration and to calculate Progress.
+        private TimeSpan RunDuration
+        {
+            get { return _runDuration; }
+
+            set
+            {
+                if (_runDuration != value)
+                {
+                    _runDuration = value;
+                    NotifyOfPropertyChange(() => DurationInSeconds);
+                    NotifyOfPropertyChange(() => Time);
+                }
+            }
+        }
+
         public int DurationInSeconds
         {
             // Truncates toward zero: a duration of 90.9 s reports 90.
@@ -90,15 +112,34 @@
                 if (_secondsLeft != value)
                 {
                     _secondsLeft = value;
-                    // Time is announced again only here, when the whole seconds change, so the
-                    // time display redraws about once a second even when MilliSecondsLeft moves on
-                    // every tick.
+                    // During a run Time is announced when the whole seconds change, so the time
+                    // display redraws about once a second even when MilliSecondsLeft moves on
+                    // every tick. A changed duration or direction and the end of a run announce
+                    // it separately.
                     NotifyOfPropertyChange(() => SecondsLeft);
                     NotifyOfPropertyChange(() => Time);
                 }
             }
         }
 
+        /// <summary>
+        /// Share of the run that has passed, from 0 (just started) to 1 (elapsed). It does not
+        /// depend on Direction, and a stopped run keeps the share it had reached.
+        /// </summary>
+        public double Progress
+        {
+            get { return _progress; }
+
+            private set
+            {
+                if (_progress != value)
+                {
+                    _progress = value;
+                    NotifyOfPropertyChange(() => Progress);
+                }
+            }
+        }
+
         #region Implementation of ITelemetryTimerViewModel
 
         public virtual bool CanShowParTimerIcon
@@ -125,7 +166,7 @@
         {
             // Up shows MilliSecondsLeft directly, and any other direction shows Duration minus it.
             // With a Duration of 300 s and 120000 ms left, Up gives 2:00 and Down gives 3:00. The
-            // result is never null.
+            // result is never null. Duration is read live, so Time is right before the first tick.
             get { return Direction == TelemetryTimerDirection.Up ? TimeSpan.FromMilliseconds(MilliSecondsLeft)
                                                     : _telemetryTimer.Duration - TimeSpan.FromMilliseconds(MilliSecondsLeft); }
         }
@@ -153,11 +194,22 @@
         {
             try
             {
-                // Once the timer is Stopped or Elapsed, no further values are copied, so the
-                // properties keep what the last running tick saw.
-                if (!_telemetryTimer.State.IsIn(TelemetryTimerState.Stopped, TelemetryTimerState.Elapsed))
-                {
-                    UpdateValues();
+                // Read once, so that the whole tick works with the same state.
+                var state = _telemetryTimer.State;
+
+                if (!state.IsIn(TelemetryTimerState.Stopped, TelemetryTimerState.Elapsed))
+                {
+                    UpdateValues(state);
+                }
+                else if (state == TelemetryTimerState.Elapsed)
+                {
+                    CompleteRun();
+                }
+                else
+                {
+                    // A stopped timer passes on its state only, so the other properties keep what
+                    // the last running tick saw.
+                    State = state;
                 }
             }
             catch
@@ -165,13 +217,50 @@
             }
         }
 
-        private void UpdateValues()
-        {
-            // State is copied first, then MilliSecondsLeft, then SecondsLeft, whose setter is the
-            // one that also raises Time.
-            State = _telemetryTimer.State;
+        private void UpdateValues(TelemetryTimerState state)
+        {
+            State = state;
+            CopyTimes();
+            Progress = CalculateProgress();
+        }
+
+        private void CompleteRun()
+        {
+            // The final values are taken over once per run.
+            if (State == TelemetryTimerState.Elapsed)
+            {
+                return;
+            }
+
+            CopyTimes();
+            Progress = 1;
+
+            // The whole seconds may already have been 0 on the last running tick, in which case
+            // SecondsLeft does not announce the final time.
+            NotifyOfPropertyChange(() => Time);
+
+            // State comes last, so that whoever reacts to Elapsed finds the final values.
+            State = TelemetryTimerState.Elapsed;
+        }
+
+        private void CopyTimes()
+        {
+            // MilliSecondsLeft is copied first, because the setters of RunDuration and SecondsLeft
+            // raise Time, which is derived from it.
             MilliSecondsLeft = _telemetryTimer.MilliSecondsLeft;
+            RunDuration = _telemetryTimer.Duration;
             SecondsLeft = _telemetryTimer.SecondsLeft;
+        }
+
+        private double CalculateProgress()
+        {
+            var totalMilliSeconds = RunDuration.TotalMilliseconds;
+            if (totalMilliSeconds <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(1, 1 - MilliSecondsLeft / totalMilliSeconds));
         }
 
     }
